The remaining-time line in the mail detail panel is computed once, when the mail opens, and then stays frozen. If the panel stays open, the countdown never moves. It does not turn red when less than a day is left, and it never shows the mail as expired.

A mail whose expiry has already passed, but whose expireTime is not 0, is shown as "剩余" followed by a negative remaining time instead of as expired.

The label should count down live while the panel is open, once a second. It should switch to the red expired text when the time runs out. It should show expired straight away for mails that are already past their expiry.

Today initUI fills timeLabel once. An expireTime of 0 gives the red "已过期" text. Any other value computes `mailModule.expireTime - GameData.Instance.serverIime`, formats it with `TimerUtil.getRemainTime` after "剩余", and wraps it in red when it is below 86400. Nothing touches the label again until the next loadData. The panel is a MonoBehaviour with an empty Awake and no Update, so nothing drives a refresh.

The gap is that the value on screen is a snapshot. The panel shows the value from the moment it opened. Take expireTime 1000 and serverIime 900. Today the label reads "剩余" plus 100 seconds in red and still says that a minute later. A mail opened with 86401 seconds left stays uncoloured even after it drops under a day.

There is also the case where expireTime is nonzero but already behind server time. With expireTime 1000 and serverIime 1010, the code passes -10 to getRemainTime and prefixes "剩余". How TimerUtil formats a negative value probably depends on its implementation. It is certainly not the expired text the user should see.

I want the label to tick on its own. The first choice is where the elapsed time comes from. One option is to recompute from `GameData.Instance.serverIime` every tick. Whether that field keeps advancing between server messages probably depends on code elsewhere, and I would rather not rely on it. The other option is to take the server-based remaining seconds once, at load, and subtract the local elapsed time. I take the second: store the remaining seconds in `remainTimeAtLoad` and the moment in `loadRealtime` from `Time.realtimeSinceStartup`. The panel then counts down correctly whether or not serverIime is updated, and it ignores timeScale, which pausing or slow-motion code might change.

For the tick itself I use Update, not InvokeRepeating or a coroutine. Update simply stops running while the GameObject is inactive, and onCloseBtnClick deactivates the GameObject. That gives a natural pause with no cancellation bookkeeping. Update checks a `timeCountingDown` flag first, so panels for expired mails cost nothing. It then compares `Time.realtimeSinceStartup` against `nextTimeRefreshRealtime` and refreshes at most once a second. The refresh passes `remainTimeAtLoad - (int)(now - loadRealtime)` to the formatting helper. Because the remaining value is derived from total elapsed time, not decremented per tick, a late frame never makes the countdown drift.

The formatting that initUI does inline moves into one method, `showRemainTime`, used both at load and on every tick. That keeps the "剩余" prefix, the red colouring under 86400 and the expired text in one place. The helper also owns the stop condition. At 0 or below it writes "[FF0000]已过期[-]", exactly the string the expireTime == 0 branch uses, and clears `timeCountingDown` so Update goes quiet. The same check fixes the already-expired case at load: the -10 example now shows the expired text immediately and never starts counting. The TimerUtil instance moves into the helper as a local, the way initUI creates it today.

Resetting matters because the panel is reused. MailView and SocialView both hold a MailContentPanel field and call loadData on it for each mail, so one instance sees many mails. initUI therefore sets `timeCountingDown` to false before branching. A mail with expireTime 0, loaded after a mail that was counting down, must not keep the old countdown running over its expired text. In the counting branch, all three values are set fresh before the first `showRemainTime` call, and that call may itself turn counting off again.

onCloseBtnClick also clears the flag before deactivating. Update would not run while inactive anyway. Clearing it anyway keeps stale state out if something reactivates the GameObject without calling loadData. Both known callers go through loadData, which recomputes everything from the current serverIime, so a reopened mail shows a fresh value, not one skewed by how long the panel sat closed.

Some edges need checking. At exactly 0 remaining, the old code would have shown "剩余" with zero time. I treat 0 as expired, which matches the intent that time has run out. The red threshold stays strictly below 86400. Walking through it: 86401 at load is uncoloured, the tick one second later shows 86400 and is still uncoloured, and the tick after that shows 86399 in red. The integer cast of elapsed time truncates, so the first change appears once a full second has passed, not earlier. For a mail with expireTime 0, nothing changes at all. It shows the same red expired text and never enters the counting path.

What I deliberately leave alone is the fetch flow. If a type 3 mail runs out while open, the label turns expired, but the fetch button stays active and onFetchBtnClick still sends the request. Whether the server accepts an expired claim is its decision. Hiding or disabling the button would be a separate behaviour change that the task does not ask for. The title, content, buttons and attachment grid are untouched, and so are the request strings.

A test should pin down several cases. With expireTime 1000 and serverIime 900, the label starts as red "剩余" plus 100 seconds. After simulated elapsed realtime of 100 seconds or more, it reads exactly "[FF0000]已过期[-]" and the counting flag is off. With expireTime 1000 and serverIime 1010, the expired text appears at load and no countdown starts. Loading an expireTime 0 mail right after a counting one must leave the label expired through later Update calls. And a mail with 86401 seconds left must gain the red wrapping only once the computed value drops below 86400.

One more check is that the new fields do not collide with anything. The names are private and new, Time comes from the UnityEngine namespace the file already imports, and Update is a standard Unity message method that the class does not define today. No caller-facing name changes, and loadData keeps its signature and call order: initData, initUI, then showEffect.

@@ -44,9 +44,42 @@
 		/// </summary>
 		private int giftArmyCount;
 
+		/// <summary>
+		/// Remaining seconds computed from expireTime and server time when the mail was loaded.
+		/// </summary>
+		private int remainTimeAtLoad;
+		/// <summary>
+		/// Time.realtimeSinceStartup at the moment remainTimeAtLoad was taken.
+		/// </summary>
+		private float loadRealtime;
+		private float nextTimeRefreshRealtime;
+		/// <summary>
+		/// True while the time label counts down; false for expired mails and after closing.
+		/// </summary>
+		private bool timeCountingDown;
+
 		void Awake ()
 		{
 		
+		}
+
+		/// <summary>
+		/// Refreshes the remaining time once a second while the panel is active. Elapsed time comes
+		/// from realtimeSinceStartup, so it does not depend on timeScale.
+		/// </summary>
+		void Update ()
+		{
+			if (!timeCountingDown) {
+				return;
+			}
+
+			float now = Time.realtimeSinceStartup;
+			if (now < nextTimeRefreshRealtime) {
+				return;
+			}
+
+			nextTimeRefreshRealtime = now + 1f;
+			showRemainTime (remainTimeAtLoad - (int)(now - loadRealtime));
 		}
 
 		private void initData ()
@@ -122,25 +155,43 @@
 			titleLabel.text = mailModule.title;
 			contentLabel.text = mailModule.content;
 
-			TimerUtil timerUtil = new TimerUtil ();
-
 			// An expireTime of 0 marks the mail as expired. Otherwise the remaining seconds are
-			// expireTime minus server time; for example, 1000 minus 900 gives 100, which is under
-			// 86400 (one day), so the text turns red.
+			// expireTime minus server time, and Update keeps counting them down once a second
+			// while the panel is open.
+			timeCountingDown = false;
 			if (mailModule.expireTime == 0) {
 				timeLabel.text = "[FF0000]已过期[-]";
 			} else {
-				int time = mailModule.expireTime - GameData.Instance.serverIime;
-				timeLabel.text = "剩余" + timerUtil.getRemainTime (time);
-
-				if (time < 86400) {
-					timeLabel.text = "[FF0000]" + timeLabel.text + "[-]";
-				}
+				remainTimeAtLoad = mailModule.expireTime - GameData.Instance.serverIime;
+				loadRealtime = Time.realtimeSinceStartup;
+				nextTimeRefreshRealtime = loadRealtime + 1f;
+				timeCountingDown = true;
+				showRemainTime (remainTimeAtLoad);
 			}
 		
 
 
 			showItems ();
+		}
+
+		/// <summary>
+		/// Shows the remaining time; under 86400 seconds (one day) the text turns red, for example
+		/// 1000 minus 900 gives 100. At 0 or below the mail shows as expired and the countdown stops.
+		/// </summary>
+		private void showRemainTime (int time)
+		{
+			if (time <= 0) {
+				timeLabel.text = "[FF0000]已过期[-]";
+				timeCountingDown = false;
+				return;
+			}
+
+			TimerUtil timerUtil = new TimerUtil ();
+			timeLabel.text = "剩余" + timerUtil.getRemainTime (time);
+
+			if (time < 86400) {
+				timeLabel.text = "[FF0000]" + timeLabel.text + "[-]";
+			}
 		}
 
 		private void showItems ()
@@ -306,6 +357,7 @@
 
 		public void onCloseBtnClick ()
 		{
+			timeCountingDown = false;
 			gameObject.SetActive (false);
 
 
